The members of RalteroApplication that add and remove services and dependencies all reach the service registry in a roundabout way. The registry is held as its own class, exposed through a narrower interface, then cast straight back at every call. It is also created on first access, through a null check that only matters once. This makes simple forwarding methods hard to read and hides when the registry comes into being. Please simplify this so the registry plainly exists from the start and registration uses it directly. Public members, their results and the order of service notifications must stay as they are.

The services field is already declared as the concrete Raltero.Utils.Services.ServiceDiscovery. The private ServiceDiscovery property returns that same object, but typed as IServiceDiscovery. Both AddService overloads, Remove and RemoveService then cast the property back to the concrete class, because Add, Remove and RemoveService are called on that class. So the type is known, thrown away and recovered by a runtime cast in four one-line methods. The cause is that the property does two jobs: it narrows the type, and it creates the object.

The second job is what forces everything through the property. Its getter checks services for null and constructs the registry on first access, so nobody can safely touch the field directly. The comment explains that the constructor attaches its service change handlers through this property before anything else, which means the object has to exist by then. A field initializer meets that need more simply. C# runs instance field initializers before the constructor body, so the registry is there before any handler is attached, and the null check has nothing left to guard.

I make the field readonly as well. The getter is the place that assigns it today, and once the initializer takes over, nothing should ever replace the registry, since a replacement would lose both the registered services and the attached handlers. With the field always set, the four registration methods can call it with no cast. GetService(Type), AddDependency and RemoveDependency can start from the field too, so every forwarding method that needs more than IServiceDiscovery begins from the same object.

Those last three keep their casts to System.IServiceProvider and IServiceDependency. It is tempting to drop them, but the registry class may implement those members explicitly, in which case they are reachable only through the interface. I would have to check that class before relying on anything else, and the gain would be small. A cast from the concrete class to an interface it implements is also a different matter from the downcast I am getting rid of, since it widens the view of the object and does not assume what lies behind an interface.

I considered giving the property the concrete type and leaving the lazy creation alone. That would remove the downcasts, but it would keep the null check, and the lookup members that probably go through the property would then resolve against the class, with the same question about explicit implementations. Keeping the property as a plain IServiceDiscovery view of the field avoids that, and those members need no attention at all.

Take the startup code, which calls application.AddService<IAnalyticEventService>(new AnalyticEventService()). Under the present code the getter finds services set, returns it as IServiceDiscovery, the method casts it back and calls Add<T>, and the result of Add<T> is returned. Under the new code the method calls Add<T> on services and returns the same result. For the very first access, the getter today sees null and constructs the registry; afterwards it returns an object that the initializer has already made.

The only shift is in timing. The registry is constructed just before the constructor body and not at the first use inside it. That would matter only if constructing it depended on something the constructor body sets up, which is unlikely for a class built with no arguments, though a glance at its constructor is worthwhile. There is still one registry per RalteroApplication, and no public signature changes. The old comment about lazy creation becomes false, so its point about the handlers moves to the field, and the property gets a description of what it now is.

A test should pin the forwarding and not the internals. Adding a service through the generic overload should return that instance, GetService(Type) should then yield the same object, and removing it should make the lookup come back empty. A ServiceAdded subscriber should hear about the addition, which shows that registration and notification share one registry. A dependency callback that is added and then removed should not fire for a service registered afterwards. All of these should hold equally before and after the change.

@@ -16,9 +16,10 @@
 		public delegate void HardwareBackPressedHandler();
 
 		/// <summary>
-		/// Service discovery.
-		/// </summary>
-		Raltero.Utils.Services.ServiceDiscovery services;
+		/// Service discovery. The initializer creates it before the constructor body runs, so it is
+		/// there when the constructor attaches its handlers for service changes.
+		/// </summary>
+		readonly Raltero.Utils.Services.ServiceDiscovery services = new Raltero.Utils.Services.ServiceDiscovery();
 
 		/// <summary>
 		/// Order matters: the handlers for added services are attached before the platform provider
@@ -613,19 +614,19 @@
 
 		#region IServiceDiscovery implementation
 		public void AddService(Type serviceType, object service) {
-			((Raltero.Utils.Services.ServiceDiscovery)ServiceDiscovery).Add(serviceType, service);
+			services.Add(serviceType, service);
 		}
 
 		public T AddService<T>(T service) where T : class {
-			return ((Raltero.Utils.Services.ServiceDiscovery)ServiceDiscovery).Add<T>(service);
+			return services.Add<T>(service);
 		}
 
 		public void Remove(Type serviceType) {
-			((Raltero.Utils.Services.ServiceDiscovery)ServiceDiscovery).Remove(serviceType);
+			services.Remove(serviceType);
 		}
 
 		public void RemoveService<T>() {
-			((Raltero.Utils.Services.ServiceDiscovery)ServiceDiscovery).RemoveService<T>();
+			services.RemoveService<T>();
 		}
 
 		public TServiceType GetService<TServiceType>() where TServiceType : class {
@@ -658,7 +659,7 @@
 		#region IServiceProvider implementation
 
 		public object GetService(Type serviceType) {
-			return ((System.IServiceProvider)ServiceDiscovery).GetService(serviceType);
+			return ((System.IServiceProvider)services).GetService(serviceType);
 		}
 
 		#endregion
@@ -666,27 +667,20 @@
 		#region IServiceDependency implementation
 
 		public void AddDependency<T>(Raltero.Utils.Services.ServiceDependencyDelegate<T> callback) {
-			((Raltero.Utils.Services.IServiceDependency)ServiceDiscovery).AddDependency<T>(callback);
+			((Raltero.Utils.Services.IServiceDependency)services).AddDependency<T>(callback);
 		}
 
 		public void RemoveDependency<T>(Raltero.Utils.Services.ServiceDependencyDelegate<T> callback) {
-			((Raltero.Utils.Services.IServiceDependency)ServiceDiscovery).RemoveDependency<T>(callback);
+			((Raltero.Utils.Services.IServiceDependency)services).RemoveDependency<T>(callback);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Created lazily because the constructor adds its handlers for service changes through
-		/// this property before anything else.
-		/// </summary>
-		private Raltero.Utils.Services.IServiceDiscovery ServiceDiscovery {
-			get {
-				if (services == null) {
-					services = new Raltero.Utils.Services.ServiceDiscovery();
-				}
-				return services;
-			}
-		}
+		/// The discovery interface of the registry, for looking up services and listening for
+		/// service changes.
+		/// </summary>
+		private Raltero.Utils.Services.IServiceDiscovery ServiceDiscovery { get { return services; } }
 
 		/// <summary>
 		/// The launch event is always sent first. Install check failures are logged and swallowed
